An item shows its profit margin for the regular price, but nothing does the same for the sale price. Whoever puts an item on sale has to work out by hand what margin is left, or which sale price would keep a wanted margin.

Editable items should offer the sale margin as a percent, calculated like the regular one, and let it be set so that the sale price follows from cost. A sale margin of 100 percent or more should be rejected as invalid. Displayed values must refresh when sale price or cost changes. The regular margin keeps its results.

Today the margin exists only for the regular price. The Profit getter takes REC.Price and REC.Cost, returns zero when the price is zero, and otherwise gives the difference as a percent of price rounded to 3 places. The SalePrice setter rounds its value with the price digits, stores it and registers the change, and that is all. Nothing puts SalePrice and Cost together, although both sit on the same record. A markdown is where the margin matters most, because that is where it shrinks.

With Cost 7.5 and Price 10, Profit reads 25. If SalePrice is then set to 9, the present lines store 9 and say nothing more about it. The useful answer is (9 - 7.5) / 9 * 100, which is 16.667 after rounding. I want a SaleProfit property that returns exactly that, and it should move when either of its two inputs moves.

The formula should live in one place. Copying the getter expression into a second property would work, but the zero-price rule and the rounding to 3 places could then drift apart between two figures that a user probably compares side by side. So I move the expression into a small private static method, CalculateProfit, which takes a price and a cost, and let both getters call it. The expression itself is the same, so Profit still gives 25 for 10 and 7.5 and still gives 0 for a zero price.

For writing, I solve the margin for the price: cost divided by one minus the margin fraction. Cost 7.5 at 25 percent gives 7.5 / 0.75 = 10. I assign the result through the SalePrice property and do not write REC.SalePrice a second time. That way the rounding, the notification and the registered change all come from the one existing setter. The change is then registered as SalePrice, which is the value that is really stored. Registering a new name would be the alternative, but whatever reads the registered names may not know it, and that would still have to be checked.

The inverse has no sensible answer at 100 percent or above. At exactly 100 the divisor is zero and decimal division throws DivideByZeroException, and at 120 the divisor is -0.2, so a cost of 7.5 would produce a sale price of -37.5. I reject both with a ValidationException before anything is stored. I write the test as not less than 100, so that a NaN is refused too, because every ordering comparison with NaN is false. Negative margins stay allowed, since selling below cost is a legitimate kind of sale. I leave the setter of the regular Profit alone, because its behaviour is not part of this need.

Notifications are the part that is easy to forget. SalePrice has to announce SaleProfit, and so does Cost, which currently announces only Profit. Without the second one, a form bound to the sale margin would probably go on showing the old percentage after a cost correction. Callers that listen will therefore see one additional name when either value is assigned. The comment in the Cost setter explains why Profit is notified, so it has to mention both figures now.

Two edge cases deserve a word. A zero sale price reads as a margin of 0, like the regular one, and with a zero cost any accepted margin leads to a sale price of 0 and so reads back as 0. Rounding also means the margin read back can differ slightly from the one that was set. Assuming two price digits, 30 percent on a cost of 7.5 stores 10.71 and reads back 29.972. I do not look at the sale type or the sale dates, because the figure is also wanted while a sale is still being prepared.

The concrete class borItemEdit derives from this base, so it gains the property without any work of its own. A test should pin 16.667 for 9 against 7.5, 0 for a zero sale price, a stored sale price of 10 after setting 25 percent, and a ValidationException at 100 that leaves the sale price as it was. It should also check that assigning Cost announces both margins, and that Profit still reads 25 for 10 and 7.5.

@@ -59,6 +59,15 @@
 			return Math.Round(value, decimals);
 		}
 
+		/// <summary>
+		/// Margin as a percent of price, rounded to 3 places. Price 10 and cost 7.5 give (10 - 7.5)
+		/// / 10 * 100 = 25. A zero price returns 0 instead of dividing by zero.
+		/// </summary>
+		private static double CalculateProfit(decimal price, decimal cost)
+		{
+			return price == 0M ? 0D : (double)Math.Round((price - cost) / price * 100M, 3);
+		}
+
 		#endregion
 
 		#region Implementation ILookupable
@@ -868,9 +877,31 @@
 			get { return REC.SalePrice; }
 			set
 			{
-				// Rounded with the price digits like the other prices.
+				// Rounded with the price digits like the other prices. SaleProfit is notified
+				// because it is computed from SalePrice and Cost.
 				REC.SalePrice = RoundAmount(value, CH.Settings.General.Rounding.Price);
+				NotifyChanges("SaleProfit");
 				RegisterChange("SalePrice");
+			}
+		}
+
+		/// <summary>
+		/// The margin left at the sale price, calculated like Profit. It does not look at SaleType
+		/// or the sale dates, so it can be read while a sale is still being prepared.
+		/// </summary>
+		public double SaleProfit
+		{
+			get { return CalculateProfit(REC.SalePrice, REC.Cost); }
+			set
+			{
+				// No positive price gives a margin of 100 or more on a cost. The negated test
+				// rejects NaN as well.
+				if (!(value < 100D))
+				{
+					throw (new ValidationException(ResAppText.ValueInvalid()));
+				}
+				// The SalePrice setter rounds, notifies and registers the change.
+				SalePrice = REC.Cost / (decimal)(1D - value / 100D);
 			}
 		}
 
@@ -970,18 +1001,17 @@
 			set
 			{
 				// Rounded with the cost digits, which come from a setting separate from the price
-				// digits. Profit is notified because it depends on Cost.
+				// digits. Profit and SaleProfit are notified because both depend on Cost.
 				REC.Cost = RoundAmount(value, CH.Settings.General.Rounding.Cost);
-				NotifyChanges("Profit");
+				NotifyChanges("Profit", "SaleProfit");
 				RegisterChange("Cost");
 			}
 		}
 
 		public double Profit
 		{
-			// Margin as a percent of price, rounded to 3 places. Price 10 and Cost 7.5 give (10 -
-			// 7.5) / 10 * 100 = 25. A zero price returns 0 instead of dividing by zero.
-			get { return (REC.Price == 0M ? 0D : (double)Math.Round((REC.Price - REC.Cost) / REC.Price * 100M, 3)); }
+			// The margin at the regular price; SaleProfit gives the one at the sale price.
+			get { return CalculateProfit(REC.Price, REC.Cost); }
 			set
 			{
 				// Solves the margin formula for price and rounds it. Cost 7.5 at Profit 25 gives
